An LED collection can only be returned to its defaults as a whole. Someone who has picked a lighting mode for a shift, and only wants that shift's own colour back, loses the mode and the loop setting along with the colour. Code using these settings also cannot ask whether just the colour differs from the collection's default, or what that default colour is. Make all three possible for the main collection and the four shifts. The existing full reset, the existing default check and the saved JSON must keep behaving as they do now.

ResetToDefaults does three things in one go: it picks a colour from ShiftModificatorNum, sets LEDColorMode to None and sets IsLoop to true. That suits a full reset, but it is the only reset offered here. A person who has chosen a mode and then experimented with colours has no way back to the shift's own colour that keeps the mode.

The check has the same shape. IsDefault joins four channel comparisons with the mode and the loop flag, so a false result does not say which part differs. A button that restores only the colour needs to know whether the colour has moved, and IsDefault cannot answer that once a mode is set. The default colour itself is only a local variable inside the getter, so a caller cannot read it to show a swatch either.

Take a Shift2 collection whose LEDColor is A 255, R 10, G 20, B 30, assuming that is not the Shift2 default, with a mode other than None and IsLoop false. Today ResetToDefaults gives it LEDColorShift2Collection, mode None and IsLoop true, so two choices the user made are gone. With a colour-only reset, the colour becomes LEDColorShift2Collection while the mode and the false loop flag stay. Afterwards IsDefault is still false, rightly, and the new IsDefaultColor is true.

A caller could try to work around this by saving LEDColorMode and IsLoop, calling ResetToDefaults and putting them back. That is clumsy, and if the setters raise change notifications, which is probable in a WPF settings class, the device or the UI could briefly see mode None. An optional boolean on ResetToDefaults would also work, but a call such as ResetToDefaults(true) reads badly, and changing the signature would break callers that are already compiled against it. A separate ResetColorToDefault says what it does and leaves the present method's signature alone.

The colour choice should live in one place before a second reset and a second check start depending on it. IsDefault already selects a defaultColor, and ResetToDefaults repeats the selection with its own switch over the same shift values. I let the selection in the getter become the body of a public CollectionDefaultColor property, which simply returns the chosen colour. The switch in ResetToDefaults then has no reason to exist, and the two cannot drift apart when a default changes. The name follows CollectionBrush and CollectionDrawing, which also derive from ShiftModificatorNum.

IsDefaultColor takes over the A, R, G and B comparison, along with the comment explaining why the channels are compared one by one. IsDefault becomes IsDefaultColor together with mode None and IsLoop. The order matters a little: the colour is still asked for first, so an unsupported shift value still throws ArgumentOutOfRangeException even when the mode or loop flag alone would have made the answer false. Putting the mode first would have quietly turned that exception into a plain false.

The same care applies to the full reset. It calls ResetColorToDefault before it touches the mode or the loop flag, so with an unsupported shift value it still throws with nothing assigned. For supported values the assignments come in the same order as now: colour, mode, loop. Each one still wraps the chosen colour in a new zColor, because LEDColor and the default colour are different types.

Serialization needs a moment's thought because IsDefault carries a JsonProperty attribute. It keeps that attribute and its name, and it stays a property without a setter, so the written value is computed from the same conditions. The new properties are deliberately unmarked: the class is opt-in, so neither of them goes into the JSON. Both can be worked out from the shift number and the colour, and storing them would only add fields that could contradict the constants later.

The callers I know of hold these objects as properties and construct them with null for the main collection or Shift1 to Shift4, so the constructor stays untouched and every such collection has a default colour to return. One thing still has to be checked if the UI binds to IsDefaultColor: whether the base class notifies on colour changes in a way that refreshes computed properties. I raise no notification of my own here, since IsDefault is computed in the same manner and does not raise one in its getter either.

A test should run over null and the four shifts. For each, it should set a foreign colour, a mode other than None and IsLoop false, call ResetColorToDefault, and expect the matching constant's four channels with the mode and loop flag unchanged, IsDefaultColor true and IsDefault false. Then ResetToDefaults should make IsDefault true. A single channel off by one should make IsDefaultColor false. An undefined shift value should throw ArgumentOutOfRangeException from both checks and both resets, and the serialized JSON should contain IsDefault but neither of the new properties.

@@ -1,7 +1,8 @@
 /*
  * Holds LED settings for one shift collection, which is the main collection when
  * ShiftModificatorNum is null or Shift1 to Shift4 otherwise. It extends LEDSettingsBasic with a
- * per-collection default colour, a check and a reset for those defaults, a UI brush and drawing,
+ * per-collection default colour, a check and a reset for those defaults, a check and a reset for
+ * the colour alone, a UI brush and drawing,
  * and copying. Json is opt-in, so only members marked with JsonProperty here, plus any marked in
  * the base class, are written.
  */
@@ -32,7 +33,12 @@
 		/// and Shift1 to Shift4 throws ArgumentOutOfRangeException.
 		/// </summary>
 		[JsonProperty("IsDefault")]
-		public bool IsDefault
+		public bool IsDefault => IsDefaultColor && LEDColorMode == LEDColorMode.None && IsLoop;
+
+		/// <summary>
+		/// The colour a reset gives this collection. It throws on the same shift values as IsDefault.
+		/// </summary>
+		public Color CollectionDefaultColor
 		{
 			get
 			{
@@ -59,19 +65,30 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
+				return defaultColor;
+			}
+		}
+
+		[JsonProperty("ShiftModificatorNum")]
+		public ShiftModificatorNum? ShiftModificatorNum { get; set; }
+
+		/// <summary>
+		/// Checks the colour alone, so a changed mode or loop flag does not matter here.
+		/// </summary>
+		public bool IsDefaultColor
+		{
+			get
+			{
+				Color defaultColor = CollectionDefaultColor;
+
 				// The channels are compared one by one because LEDColor and the default colour are
 				// of different colour types.
 				return LEDColor.A == defaultColor.A &&
 				       LEDColor.R == defaultColor.R &&
 				       LEDColor.G == defaultColor.G &&
-				       LEDColor.B == defaultColor.B &&
-				       LEDColorMode == LEDColorMode.None &&
-				       IsLoop;
+				       LEDColor.B == defaultColor.B;
 			}
 		}
-
-		[JsonProperty("ShiftModificatorNum")]
-		public ShiftModificatorNum? ShiftModificatorNum { get; set; }
 
 		public Brush CollectionBrush => XBUtils.GetBrushForShiftModificatorNum(ShiftModificatorNum);
 		public Drawing CollectionDrawing => XBUtils.GetDrawingShiftModificatorNum(ShiftModificatorNum);
@@ -101,29 +118,18 @@
 		/// </summary>
 		public void ResetToDefaults()
 		{
-			switch (ShiftModificatorNum)
-			{
-				case null:
-					LEDColor = new zColor(Constants.LEDColorMainCollection);
-					break;
-				case reWASDCommon.Enums.ShiftModificatorNum.Shift1:
-					LEDColor = new zColor(Constants.LEDColorShift1Collection);
-					break;
-				case reWASDCommon.Enums.ShiftModificatorNum.Shift2:
-					LEDColor = new zColor(Constants.LEDColorShift2Collection);
-					break;
-				case reWASDCommon.Enums.ShiftModificatorNum.Shift3:
-					LEDColor = new zColor(Constants.LEDColorShift3Collection);
-					break;
-				case reWASDCommon.Enums.ShiftModificatorNum.Shift4:
-					LEDColor = new zColor(Constants.LEDColorShift4Collection);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			ResetColorToDefault();
 
 			LEDColorMode = LEDColorMode.None;
 			IsLoop = true;
+		}
+
+		/// <summary>
+		/// Restores only the collection's default colour; the mode and IsLoop stay as they are.
+		/// </summary>
+		public void ResetColorToDefault()
+		{
+			LEDColor = new zColor(CollectionDefaultColor);
 		}
 
 		/// <summary>
